An item's extra options can only be rolled all at once, when the item is first added. If its rank rises later there is no way to add the options the new rank allows without throwing away the ones already rolled. A player also cannot swap out a single option they dislike. We want two things. When an item's rank goes up, its existing options stay and only the missing ones are rolled. One chosen option can be rerolled on its own. Neither may give an item a table row it already has, and the saved format must not change.

Today `AdNewEquip` is the only place that rolls options. It lists every row index of `optionCsv`, draws `equip.Rank - 1` of them with `Random.Range`, removes each drawn index so no row repeats, and stores copies under `equip.Id`. It then calls `SaveOption`. If it is called again for the same id it replaces the list outright, as its own comment says. So the one way to get more options for a higher rank is to roll everything again. An item that had a good option loses it, and nothing can replace one option while leaving the rest alone.

The cause is that the drawing logic sits inline in `AdNewEquip` and always starts from the full table. Both new operations need to draw from the rows the item does not have yet. The draw itself is the same in every case: pick a random index from a free list, take that row, remove the index, and copy the row. The sensible shape is to pull that into two private helpers. One builds the free list, excluding whatever options are already taken. The other draws one copy from a free list. All three public operations then share them.

The hard part is knowing which table row an existing option came from. The saved string holds only type, target and value, with no row index. Adding an index to the format would change stored data that existing saves rely on, so that is out. Instead I match on all three fields. Each option is built from its row's `EffectType`, `EffectTarget` and `EffectFinal`. `SaveOption` writes the float with the "R" round-trip format, and the file's own comment says `LoadOption` reads the same float back. That makes exact equality on the value reliable, even after a reload. It probably also relies on the `EquipOption` constructor keeping `EffectFinal` as given. `AdNewEquip` already relies on that when it copies a row, so I am not adding a new assumption. If two rows happen to be identical in all three fields, both count as taken once one is on the item. That is harmless, because drawing the second would give the item a duplicate anyway. If the table is edited between sessions so that a saved value no longer matches any row, that option simply blocks nothing.

`AdNewEquip` keeps its behaviour exactly. It asks for the free rows with an empty taken list, which yields every index from 0 to `optionCsv.Length - 1` in order, just as the current loop builds them. It then draws `Rank - 1` times through the helper. The helper makes the same `Random.Range(0, free.Count)` call and the same `RemoveAt`, so the random sequence and the resulting lists are the same as today. One edge case also stays the same. When `Rank - 1` exceeds the table size, the free list runs dry, `Random.Range(0, 0)` gives 0 and `free[0]` throws. I am not changing that for an existing caller, because the task does not ask for it.

The rank-up operation, `UpgradeEquip`, takes the item's current list, or a fresh empty one if the id has never been rolled. It builds the free rows from that list and draws until the list has `Rank - 1` entries or the free list is empty. Unlike `AdNewEquip`, it stops quietly when rows run out. This is a new call, so there is no existing throw to keep, and a partial top-up is a better result for a rank-up than an exception. It returns how many options it added so the caller can tell whether anything happened.

A list already at or above `Rank - 1` is left alone. Trimming on a lower rank would silently destroy options, which is exactly the kind of loss this feature exists to prevent. The method saves only when something was added. A never-rolled id is stored in the dictionary only in that case too, so memory and the saved string never disagree about which ids exist.

`RerollOption` takes an item and a slot. It returns false and changes nothing in three cases: the id has no list, the slot is outside 0 to `Count - 1`, or no free row is left. Otherwise it builds the free rows from the whole current list, including the option being replaced. That is deliberate. It means a reroll never hands back the same option, which would feel like a wasted reroll. The drawn copy goes into that slot and `SaveOption` runs.

`GetEquip` returns the stored list itself. Since both new operations change that same list in place and save, a caller holding the list sees the new contents at once. For example, a detail screen that fetched an item's options sees them change without fetching again. A small `CanReroll` answers whether any unused row remains for an item, so a screen can disable its reroll button instead of calling and getting false.

Here is a concrete case with a table of four rows A, B, C and D. An item of rank 2 holds [B], and its rank rises to 4. Under the present code the only option is `AdNewEquip` with rank 4. That draws three rows from all four, so B may or may not survive, and the order is new. Under the new code `UpgradeEquip` keeps B and builds the free list from A, C and D. It draws two of them, for example leaving [B, D, A], and returns 2.

A second case uses the same table with the item holding [B, D]. `RerollOption` on slot 0 builds free from A and C. It might set slot 0 to C, giving [C, D], and returns true. If the item instead holds all four rows, the free list is empty and the call returns false with the list untouched.

A third case is a table of only two rows and an item of rank 4. `AdNewEquip` throws on its third draw, as it does today. `UpgradeEquip` on a never-rolled item of that rank adds two options, stops, and returns 2.

The stored format is untouched, because everything goes through `SaveOption` and the three-field match needs nothing new in the string. Existing saves load as before. The existing calls to `GetEquip`, `AdNewEquip`, `SellEquip` and `OnNewReset` keep their signatures and results. In particular, the current test expecting `Rank - 1` options after adding an item still holds. I also update the header and class comments to mention the two new operations, and I move the drawing comments from `AdNewEquip` onto the helpers they now describe.

Tests should pin down several things. After `UpgradeEquip`, every option the item had before is still present in the same slots. The count becomes `Rank - 1` when the table allows. No two options on an item match the same row. `RerollOption` keeps the other slots unchanged and never returns the replaced option. A reroll on an out-of-range slot, or on an item that already holds every row, returns false and leaves the saved string as it was. Finally, the top-up should survive a save and reload, so that a reloaded item is still recognised as holding its rows.

@@ -1,6 +1,7 @@
 /*
  * Loads the option table from mst_EquipOption and last session's rolled options when the single
  * instance wakes. Per item id, the rolled options live in the options dictionary. AdNewEquip fills
+ * an entry, UpgradeEquip tops an entry up after a rank rise, RerollOption replaces one option of
  * an entry, SellEquip removes one and OnNewReset empties them all. Each change rewrites the whole
  * saved string through SaveOption, and LoadOption parses that same format back.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Rolls and keeps the extra options of hero items (rank - 1 of them, from mst_EquipOption), saved
-/// in PlayerPrefs as one string.
+/// in PlayerPrefs as one string. Options can be topped up after a rank rise or rerolled one at a
+/// time, and an item never holds the same table row twice.
 /// </summary>
 public class EquipOptionManager : MonoBehaviour
 {
@@ -124,21 +126,13 @@
     /// </summary>
     public void AdNewEquip(EquipHeroData equip)
     {
-        // Every table row index is listed and each drawn one is removed, so one item never gets
-        // the same row twice. For example, rank 3 with 10 rows draws from 10, then from 9.
-        List<int> free = new List<int>();
-        for (int i = 0; i < optionCsv.Length; i++)
-        {
-            free.Add(i);
-        }
+        // A new item has taken nothing, so every table row is free. For example, rank 3 with 10
+        // rows draws from 10, then from 9.
+        List<int> free = FreeRows(new List<EquipOption>());
         List<EquipOption> lst = new List<EquipOption>();
         for (int n = 0; n < equip.Rank - 1; n++)
         {
-            int index = Random.Range(0, free.Count);
-            EquipOption row = optionCsv[free[index]];
-            free.RemoveAt(index);
-            // This is a copy, so changing an item's option leaves the table row untouched.
-            lst.Add(new EquipOption(row.EffectType, row.EffectTarget, row.EffectFinal));
+            lst.Add(DrawOption(free));
         }
         // Replaces any earlier list kept for the same id.
         options[equip.Id] = lst;
@@ -146,6 +140,73 @@
     }
 
     /// <summary>
+    /// Brings an item's options up to rank - 1 after its rank has risen. The options it already
+    /// has stay in their slots; only the missing ones are rolled, from rows the item does not
+    /// hold yet. Returns how many options were added.
+    /// </summary>
+    public int UpgradeEquip(EquipHeroData equip)
+    {
+        List<EquipOption> lst;
+        if (!options.TryGetValue(equip.Id, out lst))
+        {
+            // An item never rolled counts as having no options yet.
+            lst = new List<EquipOption>();
+        }
+        List<int> free = FreeRows(lst);
+        int added = 0;
+        // A list already at or above rank - 1 is left as it is; nothing is removed for a lower
+        // rank. Rolling stops early when the table has no unused row left.
+        while (lst.Count < equip.Rank - 1 && free.Count > 0)
+        {
+            lst.Add(DrawOption(free));
+            added++;
+        }
+        if (added > 0)
+        {
+            // Stored only when something changed, so an untouched id is not written.
+            options[equip.Id] = lst;
+            SaveOption();
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Replaces the option at slot with a row the item does not hold yet. Returns false, and
+    /// changes nothing, when the item has no options, the slot is out of range or no unused row
+    /// is left.
+    /// </summary>
+    public bool RerollOption(EquipHeroData equip, int slot)
+    {
+        List<EquipOption> lst;
+        if (!options.TryGetValue(equip.Id, out lst) || slot < 0 || slot >= lst.Count)
+        {
+            return false;
+        }
+        // The option being replaced counts as taken too, so a reroll never gives it back.
+        List<int> free = FreeRows(lst);
+        if (free.Count == 0)
+        {
+            return false;
+        }
+        lst[slot] = DrawOption(free);
+        SaveOption();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the table still has a row the item does not hold, so that a reroll can succeed.
+    /// </summary>
+    public bool CanReroll(EquipHeroData equip)
+    {
+        List<EquipOption> lst;
+        if (!options.TryGetValue(equip.Id, out lst) || lst.Count == 0)
+        {
+            return false;
+        }
+        return FreeRows(lst).Count > 0;
+    }
+
+    /// <summary>
     /// The options of an item id; an empty list when it has none.
     /// </summary>
     public List<EquipOption> GetEquip(int equipId)
@@ -176,4 +237,48 @@
         // Writes an empty string, which LoadOption reads as no items.
         SaveOption();
     }
+
+    /// <summary>
+    /// Indexes of the table rows that match none of the taken options, in table order. A kept
+    /// option is a copy of its row and SaveOption writes the value in round-trip form, so a
+    /// match on type, target and exact value still finds the row after a reload.
+    /// </summary>
+    List<int> FreeRows(List<EquipOption> taken)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < optionCsv.Length; i++)
+        {
+            bool used = false;
+            for (int j = 0; j < taken.Count; j++)
+            {
+                if (SameRow(optionCsv[i], taken[j]))
+                {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used)
+            {
+                free.Add(i);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Draws one index from free and removes it, so one item never gets the same row twice.
+    /// </summary>
+    EquipOption DrawOption(List<int> free)
+    {
+        int index = Random.Range(0, free.Count);
+        EquipOption row = optionCsv[free[index]];
+        free.RemoveAt(index);
+        // This is a copy, so changing an item's option leaves the table row untouched.
+        return new EquipOption(row.EffectType, row.EffectTarget, row.EffectFinal);
+    }
+
+    bool SameRow(EquipOption row, EquipOption op)
+    {
+        return row.EffectType == op.EffectType && row.EffectTarget == op.EffectTarget && row.EffectFinal == op.EffectFinal;
+    }
 }
